The language picker only honours a preset UILanguageId when it is spelled exactly like the id of a row. A neutral id such as "hu", a different letter case, or another region of the same language is silently ignored. The preset is also lost if UILanguageId is read while the grid has no current row, and assigning it once the grid is filled does not move the selection. The picker should select the closest row for the language asked for, keep the preset until it can be used, and follow later assignments. An exact id must still win, and an unrelated or invalid id must leave the selection alone.

The selection depends on one comparison in SetPrimaryKey: the IdColumn value of each row, converted with ToString, must equal mUILanguageId under the == operator. That comparison is ordinal and case-sensitive, so it only accepts the exact spelling. The header comment says that each row holds a culture name, and culture names form a hierarchy in which "hu" is the parent of "hu-HU". The present loop knows nothing of that hierarchy, so a preset that clearly means the right language can still miss the row, and nothing tells the caller so.

The property itself has two further problems. The getter sets mUILanguageId to an empty string before it looks at Browser.CurrentRow, so merely reading the property while there is no current row destroys the preset. The setter only stores the value. If a caller assigns it after the rows have been added, the current cell stays where it was, and the next read replaces the assigned value with the id of the current row.

For the matching, I want two steps. The first looks for a row with the same id and ignores letter case. Only when that fails does the second step resolve the preset with CultureInfo.GetCultureInfo and walk from that culture through its Parent property. At each level it takes the first row that has this culture's name or lies below it. The walk ends at the invariant culture, whose name is empty, because that culture is the ancestor of every language and its own parent, so the walk would otherwise never end.

Suppose a row has the id "hu-HU" and the preset is "hu". Under the present lines "hu-HU" == "hu" is false, the loop ends, and CurrentCell is not assigned. Under the new lines the first step also fails, but the resolved culture is "hu", and "hu-HU-" starts with "hu-", so that row becomes current. With the preset "HU-hu" the present comparison fails as well, whereas the first step of the new lookup finds the row at once.

An unrelated preset has to stay harmless. For "en-US" against the same row, the walk tries "en-US" and then "en", finds neither, reaches the invariant culture and returns null, so the current cell is left alone. That is what happens today too. A string that is not a valid culture name makes GetCultureInfo throw, and today such a string simply fails to match. I therefore catch ArgumentException around that single call and treat it as no match. CultureNotFoundException derives from ArgumentException, so this covers the framework versions that throw the more specific type.

I considered dropping the first step, since the parent walk begins with the culture itself. The order of the rows argues against that. If the grid ever holds "en-GB" before "en", a preset of "en" would stop at "en-GB", because that id also lies below "en". An exact row has to win wherever it stands, so the separate pass is worth its few lines. The appended hyphen in the prefix test matters for a similar reason: without it, a two-letter name could match a three-letter language code that happens to begin with the same letters.

Comparing TwoLetterISOLanguageName would be shorter, but it treats all regions and scripts of a language alike. The parent walk prefers the nearest level that the ids can express. It is not perfect: "zh-HK" does not contain the script name "zh-Hant", so the prefix test only relates it to "zh-TW" at the level of "zh". With the single row that the header comment describes, this makes no difference, and I accept it for now.

In the getter I keep the result for callers: without a current row it still returns an empty string, and with one it still returns that row's id and stores it in the field. The only difference is that the field survives in the first case. Returning the preset there would be tempting, but callers may take an empty string to mean that nothing is selected, so I leave that result as it is.

The setter can call SetPrimaryKey directly, without a flag that records whether the form has loaded. While the grid has no rows, the lookup finds nothing and the value simply waits in the field. Once rows exist, an assignment moves the current cell immediately. Because the setter now reaches the check on the id, a null assigned at that point would fail on mUILanguageId.Length, although such an assignment passes quietly today. The check therefore becomes String.IsNullOrEmpty, which treats null like an empty id.

With only one row, the default current cell probably already sits on it, so tests should use several rows to show the difference. They should pin down that "hu" and "HU-hu" both select "hu-HU", that an exact "en" beats an earlier "en-GB", and that "en-US" or a malformed id leaves the current cell unchanged when only "hu-HU" could be compared. Two more cases belong to the property: reading it before the rows exist must not lose the preset, and assigning it afterwards must move the selection.

@@ -1,6 +1,7 @@
 /*
  * Language picker: on load the grid gets one row (flag, name, culture name), and the current cell
- * moves to the row whose hidden id matches a preset UILanguageId. Reading UILanguageId then
+ * moves to the row whose hidden id best matches a preset UILanguageId: the same id, or else the
+ * nearest culture of the same language. Setting UILanguageId later moves it again. Reading it
  * returns the selected row's id; a record-select on the grid triggers OK when that button is
  * visible.
  */
@@ -16,7 +17,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Preset id for SetPrimaryKey; the getter overwrites it with the current row's id.
+        /// Preset id for SetPrimaryKey; the getter overwrites it with the current row's id, but
+        /// keeps it while there is no current row.
         /// </summary>
         private string mUILanguageId = String.Empty;
 
@@ -37,15 +39,61 @@
         {
             get
             {
-                // Reset first so that having no current row yields an empty string, not a stale
-                // value.
-                mUILanguageId = String.Empty;
-                if (Browser.CurrentRow != null)
-                    mUILanguageId = (string)Browser.CurrentRow.Cells["IdColumn"].Value;
+                // Having no current row yields an empty string, not a stale value; the preset
+                // itself is kept until there are rows to apply it to.
+                if (Browser.CurrentRow == null)
+                    return String.Empty;
+
+                mUILanguageId = (string)Browser.CurrentRow.Cells["IdColumn"].Value;
 
                 return mUILanguageId;
             }
-            set { mUILanguageId = value; }
+            set
+            {
+                mUILanguageId = value;
+                // Finds nothing while the grid is still empty; the load applies the id then.
+                SetPrimaryKey();
+            }
+        }
+
+        #endregion
+
+        #region Language matching
+
+        /// <summary>
+        /// Finds the row for a language id: the same id in any letter case, or else the first row
+        /// under the nearest parent culture they share. Returns null if no row is related.
+        /// </summary>
+        private DataGridViewRow FindLanguageRow(string languageId)
+        {
+            foreach (DataGridViewRow viewRow in Browser.Rows)
+            {
+                if (String.Equals((string)viewRow.Cells["IdColumn"].Value, languageId,
+                                  StringComparison.OrdinalIgnoreCase))
+                    return viewRow;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Stop at the invariant culture (empty name): it is the ancestor of every language.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                foreach (DataGridViewRow viewRow in Browser.Rows)
+                {
+                    string rowId = (string)viewRow.Cells["IdColumn"].Value;
+                    if ((rowId + "-").StartsWith(culture.Name + "-", StringComparison.OrdinalIgnoreCase))
+                        return viewRow;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -67,17 +115,12 @@
         private void SetPrimaryKey()
         {
             Browser.SuspendLayout();
-            // An empty id skips the search and leaves the default current cell.
-            if (mUILanguageId.Length > 0)
+            // An empty id skips the search; like an unrelated id, it leaves the current cell alone.
+            if (!String.IsNullOrEmpty(mUILanguageId))
             {
-                foreach (DataGridViewRow viewRow in Browser.Rows)
-                {
-                    if (viewRow.Cells["IdColumn"].Value.ToString() == mUILanguageId)
-                    {
-                        Browser.CurrentCell = viewRow.Cells[0];
-                        break;
-                    }
-                }
+                DataGridViewRow languageRow = FindLanguageRow(mUILanguageId);
+                if (languageRow != null)
+                    Browser.CurrentCell = languageRow.Cells[0];
             }
             Browser.ResumeLayout(false);
         }
